Assigning or clearing the rooz or vamdarpardetail of a row also rewrites its key columns, but listeners are told only about the association. Anything watching San_no, Radif, IDVam, TypeVam or RadifVam keeps a stale value. After the association's own change notification, listeners should also hear about each key column whose value really changed, and nothing about those that stayed the same.

Both association setters write the key fields directly. When a rooz is given, `_San_no` and `_Radif` are copied from it, and when null is given both fall back to null. The vamdarpardetail side does the same with `_IDVam`, `_TypeVam` and `_RadifVam`, falling back to zero. After that a single `SendPropertyChanged` goes out, naming only the association. The comment in the rooz setter even says there are no separate notifications for the keys. A control bound to `San_no` therefore has no reason to refresh, although the value it shows is out of date.

Take a row whose `San_no` and `Radif` are both null, and assign a rooz with San_no 1402 and Radif 15. Today the listener receives "rooz" and nothing else. With the new lines it receives "rooz", then "San_no", then "Radif". If the row already holds 1402 and 15 when that rooz is assigned, it still receives only "rooz", because neither key moved. Moving from that rooz to one with San_no 1402 and Radif 16 yields "rooz" and "Radif".

Going through the public key properties instead would look simpler, but the existing comment explains that the fields are written directly to skip guarded setters, and by then the association already holds its entity. So I keep the direct writes, remember the key values just before the new entity is stored, and compare once everything is written. Raising every key name unconditionally would be shorter, but it would announce changes that did not happen, and a listener that marks rows as modified could react to them.

Order matters in two ways. The key notifications wait until all the fields of a composite key are written, so a handler for "San_no" never reads a new `San_no` beside an old `Radif`. They also come after the association's own notification, which keeps its place as the first one sent, so a handler that only cares about "rooz" or "vamdarpardetail" is unaffected. The values copied and the null and zero fallbacks stay as they are. The parent class assigns `entity.vamdarpardetail = this`, probably when a row joins its collection, so rows attached that way should gain the extra notifications too. I leave the changing side alone; that its notice already covers the keys still has to be checked.

A test should record the names raised by `PropertyChanged` and pin the exact sequence for a first assignment, for a parent that differs in one key part, for a parent whose keys the row already carries, and for clearing to null. On the vamdarpardetail side, clearing a row with IDVam 7, TypeVam 0 and RadifVam 3 should give "vamdarpardetail", "IDVam" and "RadifVam", but not "TypeVam", since that part is zero before and after. The handler should also read the keys inside each call, to show that they are already consistent when the first key name arrives.

@@ -280,13 +280,15 @@
 						this._rooz.Entity = null;
 						previousValue.vamdarpardetailroozs.Remove(this);
 					}
+					System.Nullable<decimal> previousSan_no = this._San_no;
+					System.Nullable<decimal> previousRadif = this._Radif;
 					this._rooz.Entity = value;
 					if ((value != null))
 					{
 						value.vamdarpardetailroozs.Add(this);
 						// Keys are written to the fields directly, skipping the guarded setters;
 						// for a rooz with San_no 1402 and Radif 15, both fields become 1402 and 15
-						// with no separate notifications.
+						// before any notification is sent.
 						this._San_no = value.San_no;
 						this._Radif = value.Radif;
 					}
@@ -297,6 +299,15 @@
 						this._Radif = default(Nullable<decimal>);
 					}
 					this.SendPropertyChanged("rooz");
+					// Only the key columns whose value differs from before are announced.
+					if ((this._San_no != previousSan_no))
+					{
+						this.SendPropertyChanged("San_no");
+					}
+					if ((this._Radif != previousRadif))
+					{
+						this.SendPropertyChanged("Radif");
+					}
 				}
 			}
 		}
@@ -321,6 +332,9 @@
 						this._vamdarpardetail.Entity = null;
 						previousValue.vamdarpardetailroozs.Remove(this);
 					}
+					int previousIDVam = this._IDVam;
+					byte previousTypeVam = this._TypeVam;
+					byte previousRadifVam = this._RadifVam;
 					this._vamdarpardetail.Entity = value;
 					if ((value != null))
 					{
@@ -340,6 +354,19 @@
 						this._RadifVam = default(byte);
 					}
 					this.SendPropertyChanged("vamdarpardetail");
+					// Same rule as the rooz setter: announce only the key parts that changed.
+					if ((this._IDVam != previousIDVam))
+					{
+						this.SendPropertyChanged("IDVam");
+					}
+					if ((this._TypeVam != previousTypeVam))
+					{
+						this.SendPropertyChanged("TypeVam");
+					}
+					if ((this._RadifVam != previousRadifVam))
+					{
+						this.SendPropertyChanged("RadifVam");
+					}
 				}
 			}
 		}
